On the jump list example page, the down arrow on a group header stops working at the last genre loaded so far. While more movies are still waiting to be loaded, tapping it only brings the same group back into view, so the list looks as if it has ended. The down arrow should carry on into the rest of the movies: load what is needed, then scroll to the next genre without opening the group picker. A later header tap or a reset should drop that wait. Once everything is loaded, the arrow should behave as it does today.

The down arrow only knows about groups that are already in the list. In MoveDown the index after the tapped group is clamped with Math.Min(groups.Length - 1, currentIndex), so on the last loaded group the list is asked to bring that very group into view again. Movies arrive ten at a time on a two-second timer, so the last loaded group is usually not the last genre. The arrow treats a temporary end as the real one.

The same tap also reaches OnGroupHeader_ItemTap, which has its own test: it scrolls only when groupIndex is below jumpList.Groups.Length - 1. On the last loaded group that test fails, nothing scrolls and the picker flag is left alone. Both handlers therefore need the same new answer. If I taught only one of them to wait, the result would depend on whether the image came through OriginalSource or ManipulationContainer.

Take five loaded groups and a tap on the header at index 4. Today OnGroupHeader_ItemTap compares 4 with 4 and does nothing, while MoveDown raises the index to 5, clamps it back to 4 and shows groups[4] again. What I want is for the page to remember that group 5 is wanted, start a load if none is running, and scroll to group 5 once it exists.

I put the decision into one method, MoveToGroup, which takes the wanted index. If the index is below groups.Length it scrolls and returns true. If the group is missing but movies remain, it stores the index in awaitedGroupIndex, makes sure a load is on its way and also returns true. If neither holds it returns false, and the caller keeps the fallback it has now.

That return value lets the two handlers keep their different endings. OnGroupHeader_ItemTap suppresses the picker only when the move is made or awaited, so at the true end it still leaves the flag alone. MoveDown falls back to the last group and always suppresses the picker, which is what the clamp gives today. Merging the handlers is tempting, but their up branches and fallbacks are separate behaviour that this request does not ask me to alter.

I considered loading the next batch immediately inside the tap. That would skip the delay the example uses to imitate a slow source, and it would compete with a tick already scheduled by the list or by the load-more button. Going through the same timer keeps one loading path. The check for an idle timer already exists twice, in jumpList_DataRequested and btnLoadMore_Click, and the arrow would make a third copy, so it moves into StartLoading.

If a load is already pending when the arrow is tapped, StartLoading does nothing and the stored index is picked up by the tick that was coming anyway. The two handlers seeing one tap cause no trouble either: both ask for the same index, the second call stores the same number, and the timer is started only once.

One batch may not be enough. If a genre is long, the next ten movies can all belong to the group the user is trying to leave. With five groups and 5 awaited, a tick that still leaves five groups makes MoveToGroup compare 5 with 5, find movies remaining, and wait for another batch. A tick that brings the count to seven compares 5 with 7 and scrolls to groups[5].

The waiting always ends. Each tick loads more movies, and StartLoading is reached from MoveToGroup only while lastLoadedIndex is below items.Count. If the final batch adds no new group, MoveToGroup returns false and ContinueMoveDown brings the last group into view, the same result as pressing down at the real end. The guard also keeps the arrow from scheduling a load when there is no movie left to take.

Storing an index rather than a group is natural here, because the wanted group does not exist when the tap happens. It relies on new genres being appended after the loaded ones. The movies are probably ordered by genre before they are fed in, and the list's grouping probably uses a matching order, so the group after the old last one is the right target. I should still confirm that order when trying the page.

The wait must not outlive the user's interest in it. OnGroupHeader_ItemTap clears awaitedGroupIndex before it looks at the image, so an up arrow, another down arrow or a plain header tap replaces the earlier request. That handler is probably attached ahead of jumpList_GroupHeaderItemTap, which matters because the second one may store an index of its own afterwards. The load itself is left running, since a batch is useful whatever the user does next.

Reset needs the same care. It empties the list, sets lastLoadedIndex to 0 and starts again from the first batch without passing through the tick. A leftover index would survive that and make a later tick scroll a freshly reset list for no visible reason, so the reset handler clears it beside lastLoadedIndex.

In the tick, the continuation goes after the load and after the load-more button has been restored. It needs the new groups to be present in jumpList.Groups once LoadData returns, which is probably so because the bound collection is observable, but it deserves a check on a device. The final batch deserves a look too, because virtualization is switched off just before the scroll. Manual mode needs no special case: a tap on the arrow is as explicit a request as a press of the button.

A test should pin down four cases with controlled genres: a down tap on a middle group scrolls at once and starts no load; one on the last loaded group scrolls to the next genre after the tick; one where the next batch holds only the same genre waits through a further tick; and one with everything loaded shows the last group and leaves the timer idle. A further case should tap down, then reset, and verify that the next tick does not scroll.

@@ -3,8 +3,9 @@
  * ten at a time. Each data request from the list, or a press of the load-more button, starts a
  * two-second timer whose tick adds the next batch. When the last movie is added, virtualization is
  * switched off and a footer is shown. The up and down images on group headers scroll to
- * neighbouring groups instead of opening the group picker. Reset empties the list and starts over
- * from the first batch.
+ * neighbouring groups instead of opening the group picker. While movies remain, the down image on
+ * the last loaded group starts the same timer, and the list scrolls on when the next genre has
+ * arrived. Reset empties the list and starts over from the first batch.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         /// Set only when the load-more button is pressed, so the tick handler checks it for null.
         /// </summary>
         private Button getMoreButton;
+        /// <summary>
+        /// Value of awaitedGroupIndex when no move is waiting for a load.
+        /// </summary>
+        private const int NoAwaitedGroup = -1;
+        /// <summary>
+        /// Index of the group that a down arrow asked for before it was loaded. The tick handler
+        /// scrolls to it once it exists; a new header tap or a reset drops it.
+        /// </summary>
+        private int awaitedGroupIndex = NoAwaitedGroup;
 
         public FirstLook()
         {
@@ -68,6 +78,9 @@
                     this.getMoreButton.Content = "load more";
                     this.getMoreButton.IsEnabled = true;
                 }
+
+                // This may start the timer again when the batch did not bring the awaited group.
+                this.ContinueMoveDown();
             };
 
             this.jumpList.GroupHeaderItemTap += new EventHandler<GroupHeaderItemTapEventArgs>(jumpList_GroupHeaderItemTap);
@@ -79,13 +92,16 @@
 
         void OnGroupHeader_ItemTap(object sender, GroupHeaderItemTapEventArgs e)
         {
+            // Any new tap on a header replaces a move that is still waiting for its group.
+            this.awaitedGroupIndex = NoAwaitedGroup;
+
             var image = e.OriginalSource as Image;
 
             if (image != null)
             {
                 // The index of group.Value in Groups decides the move: up needs an index above 0,
-                // and down needs one below the last. At either end nothing scrolls and the group
-                // picker still opens.
+                // and down needs a following group or movies that are still to be loaded. Otherwise
+                // this handler scrolls nothing and leaves the group picker enabled.
                 var group = this.jumpList.GetDataSourceItemForDataItem(e.Item.Content) as IDataSourceGroup;
 
                 if (image.Tag != null && image.Tag.ToString().Equals("up"))
@@ -100,9 +116,8 @@
                 else if (image.Tag != null && image.Tag.ToString().Equals("down"))
                 {
                     var groupIndex = Array.IndexOf(jumpList.Groups, group.Value);
-                    if (groupIndex < (jumpList.Groups.Length - 1))
+                    if (this.MoveToGroup(groupIndex + 1))
                     {
-                        this.jumpList.BringIntoView(this.jumpList.Groups[groupIndex + 1]);
                         e.ShowGroupPicker = false;
                     }
                 }
@@ -141,8 +156,23 @@
 
         private void jumpList_DataRequested(object sender, EventArgs e)
         {
-            // Requests that arrive while a load is pending are ignored, so at most one batch is
-            // queued.
+            this.StartLoading();
+        }
+
+        /// <summary>
+        /// True while items holds movies that have not been copied to the bound collection.
+        /// </summary>
+        private bool HasMoreMovies
+        {
+            get { return this.lastLoadedIndex < this.items.Count; }
+        }
+
+        /// <summary>
+        /// Schedules the next batch. Requests that arrive while a load is pending are ignored, so
+        /// at most one batch is queued.
+        /// </summary>
+        private void StartLoading()
+        {
             if (!timer.IsEnabled)
             {
                 timer.Start();
@@ -200,18 +230,72 @@
         }
 
         /// <summary>
-        /// Moves one group down from the tapped header, clamped to the last group. With five groups
-        /// and a tap on index 4, 5 is clamped back to 4, so that same group is brought into view.
-        /// An index of -1 from IndexOfGroup becomes 0.
+        /// Moves one group down from the tapped header. With five groups and a tap on index 4,
+        /// group 5 is awaited while movies remain; when all are loaded, group 4 is brought into
+        /// view again. An index of -1 from IndexOfGroup becomes 0.
         /// </summary>
         private void MoveDown(GroupHeaderItemTapEventArgs e)
         {
+            var currentIndex = this.IndexOfGroup(this.jumpList.Groups, e.Item);
+
+            if (!this.MoveToGroup(currentIndex + 1))
+            {
+                this.BringLastGroupIntoView();
+            }
+
+            e.ShowGroupPicker = false;
+        }
+
+        /// <summary>
+        /// Scrolls to the group at the given index. If it is not loaded yet but movies remain, the
+        /// index is remembered and a load is started. Returns false when there is no such group and
+        /// nothing is left to load.
+        /// </summary>
+        private bool MoveToGroup(int index)
+        {
             var groups = this.jumpList.Groups;
-            var currentIndex = this.IndexOfGroup(groups, e.Item);
-            currentIndex++;
-            currentIndex = Math.Min(groups.Length - 1, currentIndex);
-            this.jumpList.BringIntoView(groups[currentIndex]);
-            e.ShowGroupPicker = false;
+
+            if (index < groups.Length)
+            {
+                this.jumpList.BringIntoView(groups[index]);
+                return true;
+            }
+
+            if (this.HasMoreMovies)
+            {
+                this.awaitedGroupIndex = index;
+                this.StartLoading();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes a waiting move after a batch has been added. A batch that only extends the last
+        /// genre makes the move wait for another one; if the movies run out without a new genre,
+        /// the last group is brought into view.
+        /// </summary>
+        private void ContinueMoveDown()
+        {
+            if (this.awaitedGroupIndex == NoAwaitedGroup)
+            {
+                return;
+            }
+
+            var index = this.awaitedGroupIndex;
+            this.awaitedGroupIndex = NoAwaitedGroup;
+
+            if (!this.MoveToGroup(index))
+            {
+                this.BringLastGroupIntoView();
+            }
+        }
+
+        private void BringLastGroupIntoView()
+        {
+            var groups = this.jumpList.Groups;
+            this.jumpList.BringIntoView(groups[groups.Length - 1]);
         }
 
         /// <summary>
@@ -285,10 +369,7 @@
             this.getMoreButton = sender as Button;
             this.getMoreButton.Content = "loading...";
             this.getMoreButton.IsEnabled = false;
-            if (!timer.IsEnabled)
-            {
-                timer.Start();
-            }
+            this.StartLoading();
         }
 
         private void btnResetClick_Click(object sender, RoutedEventArgs e)
@@ -301,6 +382,8 @@
             this.source.Clear();
             this.ListBox.ItemsSource = source;
             this.lastLoadedIndex = 0;
+            // A move that was waiting for a group of the old list must not scroll the new one.
+            this.awaitedGroupIndex = NoAwaitedGroup;
 
             this.radioAutomatic.IsEnabled = this.radioManual.IsEnabled = true;
             this.radioAutomatic.IsChecked = true;
